Sort on the file-backed list should cope with large lists and treat ties predictably. Today it reorders items that compare equal, pushes even two-item ranges through temporary files, and with unlucky data recurses about as deep as the list is long, which can exhaust the stack. We want items that compare equal to keep their existing relative order, stack use that does not depend on the data, and bounded memory however big the file is. If the comparison throws, the list should be left exactly as it was. The signature and the ascending order stay.

The present Sort is a quicksort over the file. It takes the middle item of a range as pivot, sends every other item to one of three temporary files depending on how it compares, writes lower items, pivot, equal items and higher items back over the range, and then calls itself on the lower and higher parts. That yields the right ascending order, but three properties of it are poor for a list that exists precisely because the data may be large.

The first is ties. The pivot is written before the contents of bufferEqual, yet bufferEqual holds items that stood before the pivot as well as items that stood after it. So the middle item jumps ahead of equal items that preceded it. Take three items with the same key, tagged a, b and c. With count 3 the pivot index is 1, so the pivot is b, bufferEqual receives a and c, and the range is written back as b, a, c. Nothing needed moving, and the order changed anyway.

The second is recursion depth. Each level is only guaranteed to settle the pivot and its equals. For 2, 1, 3 the pivot is 1, nothing is lower, and 2, 3 both go to the higher file. The next level picks 3 and leaves 2 alone. Each level settles one item. Data in which the middle item keeps being the smallest or largest of its range gives a depth close to the item count, and each level costs a stack frame. A stack overflow cannot be caught, so for a big list this is the most serious of the three.

The third is the amount of file work. The recursion stops only at count <= 1, so a range of two items still truncates three files, seeks in the data file, writes to a partition file and copies everything back. Most ranges in a quicksort are tiny, so most of the work is this overhead on ranges that would fit in memory many times over.

There is also a quieter problem when the comparison throws. The data file is rewritten after every partition, so an exception at a deeper level leaves the list in some half-sorted order. No item is lost, since each write-back follows a complete partition, but the caller has neither the old order nor the new one.

I could patch the quicksort: loop on the larger part, recurse on the smaller, and finish small ranges in memory. That fixes depth and most of the overhead. Ties would need the equal items split around the pivot as well, and the list would still be rewritten step by step. A merge sort answers all of these at once, and sequential reading and writing suits a file better than repartitioning the same region, so I replace the algorithm.

The new Sort reads the list in runs of SortRunLength items, sorts each run in memory and appends it to a temporary file. MergeRuns then merges neighbouring runs pairwise from one temporary file into the other, doubling the run length and swapping the files after every pass, until one run covers the whole list. Only then is the result copied over the data file. Every comparer call happens before that copy, so an exception from the comparison leaves the list as it was.

For the in-memory part Array.Sort is the obvious candidate, but it is not stable, and it wraps an exception from the comparison in an InvalidOperationException, whereas today the original exception reaches the caller. A short bottom-up merge over two arrays avoids both. It also always terminates when a comparison is inconsistent, because every inner step consumes exactly one item whatever the comparer answers.

Stability rests on one rule used in both merges: the item from the right side goes first only if it compares strictly below the left one. For a, b, c with equal keys, the first pass compares b with a, gets 0 and keeps a, b, with c on its own; the second pass compares c with a and then with b, gets 0 both times, and the result is a, b, c. For 2, 1, 3 the first pass gives 1, 2 and 3, and the second gives 1, 2, 3, the same as today.

Run length is set in bytes rather than items, since T decides how big an item is. Four megabytes of file data per run means 524288 items for an 8-byte struct. A list of 1200000 such items gives three runs, the last holding 151424. The first pass merges the first two and carries the third across against an empty right side; the second pass merges those two results, and the loop ends because the next length exceeds the count. Memory stays at two run-sized arrays plus the marshalling buffers, independent of the file size.

During a merge both inputs live in the same stream, so reading them item by item would seek back and forth for every comparison. ReadRun therefore fetches blocks of about 64 KB and hands out items from memory, seeking only when a block is used up. An iterator is enough here, and an empty run simply yields nothing. Positions in the file merge are long, so start plus twice the run length cannot overflow even when the count is near the int limit.

A few boundaries need care. The count still rounds down to whole items, and the copy back covers only those, so trailing bytes that do not form an item stay where they are, as they do today. An empty list or a single item goes through the same path without any comparer call. I rely on StreamHelper.Copy rewinding its source, which the present code must already depend on, because the partition files are copied right after being written; that is worth confirming in the helper.

Callers pass a comparison lambda and ignore how the work is done, so they compile and behave as before except for ties. VectorArchiveBuilder sorts search terms by the text of IndexValue, and equal terms will now stay in the order they were added. Its output may therefore list equal terms in a different sequence than today, which is probably harmless for lookups since the terms still sit together, but it deserves a check by whoever reads that file.

Tests should pin the three-item tie case, a list with many duplicate keys and a tag recording the original position, and zero, one and two items. One list must exceed a single run, ideally with a count that leaves an odd, shorter last run, because otherwise the file merge is never exercised. A comparison that throws partway should surface its own exception and leave the items in their original order. An adversarial arrangement for a middle pivot should finish with the correct order, which guards against data-dependent recursion returning.

@@ -2,8 +2,8 @@
  * Presents a file as an IList of fixed-size structs stored back to back, with element i at byte
  * offset i times SizeOfT. Every member goes through the Seek, Read and WriteToFile helpers on one
  * shared FileStream, so each operation first moves the stream position and then reads or writes.
- * Count comes from the file length, Insert and RemoveAt shift items one at a time, and Sort runs a
- * three-way quicksort that partitions through three temporary files.
+ * Count comes from the file length, Insert and RemoveAt shift items one at a time, and Sort is a
+ * stable merge sort that sorts bounded runs in memory and merges them through two temporary files.
  */
 using System;
 using System.Collections;
@@ -137,6 +137,10 @@
         #region Private methods
 
         private static readonly int SizeOfT = ValueTypeHelper.GetSize<T>();
+        // Sort orders this many items at a time in memory, about 4 MB of file data.
+        private static readonly int SortRunLength = Math.Max(1, 4*1024*1024/SizeOfT);
+        // Merging reads each run in blocks of this many items, about 64 KB of file data.
+        private static readonly int SortBlockLength = Math.Max(1, 64*1024/SizeOfT);
         private readonly FileStream _stream;
 		[NotNull] private string _filePath;
 
@@ -158,6 +162,17 @@
             return ValueTypeHelper.BufferToStruct<T>(bytes, 0);
         }
 
+        private static T[] ReadItems([NotNull] FileStream stream, long startIndex, int count)
+        {
+            var items = new T[count];
+            stream.Seek(startIndex*SizeOfT, SeekOrigin.Begin);
+            for (int i = 0; i < count; ++i)
+            {
+                items[i] = ValueTypeHelper.ReadStructFromStream<T>(stream);
+            }
+            return items;
+        }
+
         #endregion
 
         #region Dispose functionality implementation
@@ -182,104 +197,121 @@
 
         #region Sorting class
 
+        /// <summary>
+        /// Sorts ascending by comparer. Items that compare equal keep their relative order, and the
+        /// list is left as it was if comparer throws.
+        /// </summary>
         public void Sort(Comparison<T> comparer)
         {
-            // The partition files use DeleteOnClose, so they are removed when the using block
-            // ends; the same three files are reused at every recursion level.
-            using (var bufferLower = File.Create(FileHelper.GetTempFileName(), 4096, FileOptions.DeleteOnClose))
-            using (var bufferHigher = File.Create(FileHelper.GetTempFileName(), 4096, FileOptions.DeleteOnClose))
-            using (var bufferEqual = File.Create(FileHelper.GetTempFileName(), 4096, FileOptions.DeleteOnClose))
-            {
-                // bufferLower receives items comparing below the pivot and comes first, so the
-                // result is ascending by comparer.
-                Sort(comparer, 0, (int)(_stream.Length / SizeOfT), _stream, bufferLower, bufferHigher, bufferEqual);
-            }
-        }
-
-        private static void Sort(Comparison<T> comparer, int startIndex, int count, [NotNull] FileStream dataStream, [NotNull] FileStream bufferLower, [NotNull] FileStream bufferHigher, FileStream bufferEqual)
-        {
-            // A range of zero or one item is already sorted, and this check also ends the
-            // recursion on empty partitions.
-            if (count <= 1)
-            {
-                return;
-            }
-
-            bufferLower.SetLength(0);
-            bufferHigher.SetLength(0);
-            bufferEqual.SetLength(0);
-
-
-            int j = startIndex;
-            // The middle item is the pivot: with startIndex 0 and count 5, k is 2, so the first
-            // loop reads items 0 and 1 and the second loop reads 3 and 4.
-            int k = startIndex + count/2;
-            int m = startIndex + count;
-
-            // Get pivot value.
-            dataStream.Seek((long)k*SizeOfT, SeekOrigin.Begin);
-            T pivot = ValueTypeHelper.ReadStructFromStream<T>(dataStream);
-
-            dataStream.Seek((long)j*SizeOfT, SeekOrigin.Begin);
-            while (j < k)
-            {
-                var currentValue = ValueTypeHelper.ReadStructFromStream<T>(dataStream);
-
-                int compareResult = comparer(currentValue, pivot);
-
-                FileStream buffer = compareResult < 0 ? bufferLower : bufferHigher;
-
-                if(compareResult == 0)
-                {
-                    buffer = bufferEqual;
-                }
-
-                StreamHelper.WriteBytes(buffer, ValueTypeHelper.StructToBuffer(currentValue));
-
-                ++j;
-            }
-
-
-            // Skip Pivot element. Write pivot later.
-            j = k + 1;
-            dataStream.Seek((long)j*SizeOfT, SeekOrigin.Begin);
-            while (j < m)
-            {
-                var currentValue = ValueTypeHelper.ReadStructFromStream<T>(dataStream);
-
-                int compareResult = comparer(currentValue, pivot);
-
-                FileStream buffer = compareResult < 0 ? bufferLower : bufferHigher;
-
-                if (compareResult == 0)
-                {
-                    buffer = bufferEqual;
-                }
-
-                StreamHelper.WriteBytes(buffer, ValueTypeHelper.StructToBuffer(currentValue));
-
-                ++j;
-            }
-
-            // Copy data
-            dataStream.Seek((long)startIndex*SizeOfT, SeekOrigin.Begin);
-
-            // Writes the range back from startIndex as lower items, then the pivot, then equal
-            // items, then higher items, so the pivot and its equals sit in their final places.
-            StreamHelper.Copy(bufferLower, dataStream);
-            StreamHelper.WriteBytes(dataStream, ValueTypeHelper.StructToBuffer(pivot));
-            StreamHelper.Copy(bufferEqual, dataStream);
-            StreamHelper.Copy(bufferHigher, dataStream);
-
-            // The counts are saved before recursing because the first recursive call clears the
-            // shared buffers; the higher range starts after the lower, pivot and equal items, so
-            // lower 2 and equal 1 put it at startIndex+4.
-            int lowerCount = (int)(bufferLower.Length/SizeOfT);
-            int equalCount = (int)(bufferEqual.Length/SizeOfT);
-            int higherCount = (int)(bufferHigher.Length/SizeOfT);
-
-            Sort(comparer, startIndex, lowerCount, dataStream, bufferLower, bufferHigher, bufferEqual);
-            Sort(comparer, startIndex + lowerCount + 1 + equalCount, higherCount, dataStream, bufferLower, bufferHigher, bufferEqual);
+            int count = Count;
+            // The run files use DeleteOnClose, so they are removed when the using block ends; the
+            // merge passes alternate between the two.
+            using (var bufferSource = File.Create(FileHelper.GetTempFileName(), 4096, FileOptions.DeleteOnClose))
+            using (var bufferTarget = File.Create(FileHelper.GetTempFileName(), 4096, FileOptions.DeleteOnClose))
+            {
+                for (long start = 0; start < count; start += SortRunLength)
+                {
+                    int length = (int)Math.Min(SortRunLength, count - start);
+                    foreach (T item in SortItems(ReadItems(_stream, start, length), comparer))
+                    {
+                        StreamHelper.WriteBytes(bufferSource, ValueTypeHelper.StructToBuffer(item));
+                    }
+                }
+
+                FileStream sorted = MergeRuns(comparer, count, bufferSource, bufferTarget);
+                // The list's own file is first written here, after the last call to comparer.
+                Seek(0, SeekOrigin.Begin);
+                StreamHelper.Copy(sorted, _stream);
+            }
+        }
+
+        private static T[] SortItems(T[] items, Comparison<T> comparer)
+        {
+            // Every pass merges neighbouring sorted stretches of width items into the other array.
+            var target = new T[items.Length];
+            for (int width = 1; width < items.Length; width *= 2)
+            {
+                for (int start = 0; start < items.Length; start += 2*width)
+                {
+                    int middle = Math.Min(start + width, items.Length);
+                    int end = Math.Min(middle + width, items.Length);
+                    int left = start;
+                    int right = middle;
+                    for (int i = start; i < end; ++i)
+                    {
+                        // The right item goes first only when it compares strictly below the left
+                        // one, so equal items keep their order.
+                        bool takeRight = right < end && (left == middle || comparer(items[right], items[left]) < 0);
+                        target[i] = takeRight ? items[right++] : items[left++];
+                    }
+                }
+
+                T[] previous = items;
+                items = target;
+                target = previous;
+            }
+
+
+            return items;
+        }
+
+        private static FileStream MergeRuns(Comparison<T> comparer, int count, [NotNull] FileStream source, [NotNull] FileStream target)
+        {
+            // Every pass merges neighbouring runs of source into target and then swaps the two, so
+            // source always holds the latest result.
+            for (long length = SortRunLength; length < count; length *= 2)
+            {
+                target.SetLength(0);
+                for (long start = 0; start < count; start += 2*length)
+                {
+                    long middle = Math.Min(start + length, count);
+                    long end = Math.Min(middle + length, count);
+                    MergePair(comparer, ReadRun(source, start, middle), ReadRun(source, middle, end), target);
+                }
+
+                FileStream previous = source;
+                source = target;
+                target = previous;
+            }
+
+            return source;
+        }
+
+        private static void MergePair(Comparison<T> comparer, IEnumerator<T> left, IEnumerator<T> right, [NotNull] FileStream target)
+        {
+            bool hasLeft = left.MoveNext();
+            bool hasRight = right.MoveNext();
+            while (hasLeft || hasRight)
+            {
+                // As in SortItems, a tie takes the left item.
+                bool takeRight = hasRight && (!hasLeft || comparer(right.Current, left.Current) < 0);
+                T item = takeRight ? right.Current : left.Current;
+                StreamHelper.WriteBytes(target, ValueTypeHelper.StructToBuffer(item));
+
+                if (takeRight)
+                {
+                    hasRight = right.MoveNext();
+                }
+                else
+                {
+                    hasLeft = left.MoveNext();
+                }
+            }
+        }
+
+        private static IEnumerator<T> ReadRun([NotNull] FileStream source, long start, long end)
+        {
+            // Both runs of a pair share one stream, so whole blocks are read to avoid a seek for
+            // every item.
+            while (start < end)
+            {
+                T[] block = ReadItems(source, start, (int)Math.Min(SortBlockLength, end - start));
+                start += block.Length;
+                foreach (T item in block)
+                {
+                    yield return item;
+                }
+            }
         }
 
         #endregion
